verify-password accepts malformed hardened-open options without complaint. A value such as "--max-attempts abc" silently turns into a hardened open with 0 attempts. A negative "--lockout-seconds" is passed straight through. "--lockout-seconds" given without "--max-attempts" is quietly ignored and a plain open runs instead.

Callers get a success or wrong-password verdict for a check they never asked for. Malformed limits and a lockout with no attempt limit should instead be reported as a failure with exit 1, naming the bad option. This must happen before any attempt to open the container.

Well-formed options, including an explicit 0, must keep working as they do today.

Today the command reads "max-attempts" and "lockout-seconds" as raw optional strings. The hardened flag is set purely from whether the max-attempts string is non-empty. The numbers are then parsed inline inside the call to OpenWithPasswordHardened, using uint.TryParse and int.TryParse with a ternary fallback to 0. The comment above that call states the consequence openly: an unparsable number still selects the hardened open, with 0 attempts. The comment next to the hardened flag admits the other gap: lockout-seconds given on its own is ignored.

Both behaviours turn a typo into a different question than the one the user asked. Take "--max-attempts abc". It makes hardened true, and uint.TryParse fails, so OpenWithPasswordHardened receives 0 attempts and 0 lockout seconds. Whatever 0 means to that method, the user did not ask for it. The result comes back as exit 0, 2 or 3 as if the option had been understood.

Take "--max-attempts 5 --lockout-seconds -30". Here int.TryParse with its default integer style happily accepts the sign, so -30 goes to the reader. Now take "--lockout-seconds 60" with no attempt limit. The plain OpenWithPassword runs, and a clean exit 0 hides the fact that the requested lockout was dropped.

The fix I want is to validate both options up front, before the try block, and report problems through the existing EmitFailure path with exit 1. EmitFailure already handles the JSON-versus-text split: JSON goes to stdout through JsonReply.Failure and text goes to stderr with the "verify-password:" prefix and the path. Validation failures therefore look exactly like the other non-password failures. A script keyed on exit codes sees 1, which the class summary already uses for "this could not be checked". I will extend that summary sentence so exit 1 also covers invalid options, and adjust the file header to match.

For parsing, I switch to the overloads that take NumberStyles and a format provider. I use NumberStyles.None with CultureInfo.InvariantCulture, which needs a using for System.Globalization. NumberStyles.None accepts only decimal digits: no sign, no surrounding whitespace, no thousands separators. For the lockout that makes negative values fail to parse at all, so I need no separate range check. Parsing into int still rejects anything above int.MaxValue because TryParse reports overflow as failure. For max-attempts, parsing into uint keeps the existing type and range. The invariant culture keeps the meaning of the digits independent of the machine's locale.

I considered another option: keep the inline ternaries and just add a check afterwards that the parsed value is non-zero. That is wrong. A caller may legitimately pass "--max-attempts 0", and the existing comment defers the meaning of 0 to OpenWithPasswordHardened. Only the source of the 0 matters, whether typed or produced by a failed parse. So the parse result itself has to decide.

I also considered clamping a negative lockout to 0 instead of rejecting it. That would repeat the same silent-substitution problem in a milder form, so rejection it is.

Order of checks: the missing-file check stays first, as its comment promises. The lockout-without-attempts check comes next, because it needs no parsing. Then max-attempts is parsed. Then lockout-seconds is parsed, but only if it was supplied. An absent or empty lockout-seconds alongside a valid max-attempts still yields 0, exactly as the fallback did before. That path is well-formed input and must not change.

The reasons are "--lockout-seconds requires --max-attempts", "invalid --max-attempts: " followed by the raw value, and "invalid --lockout-seconds: " followed by the raw value. Echoing the raw value lets the user spot the typo. In text mode EmitFailure appends the path in parentheses; in JSON mode it carries only the reason, as for every other failure.

The parsed maxAttempts and lockoutSeconds become ordinary locals declared before the try. They are initialised to 0 so the hardened call, which reads them, still compiles under definite assignment. The call inside the try then passes those locals instead of parsing inline. I rewrite the comment there, because its claim that unparsable numbers fall back to 0 becomes false. The new comment says only that an omitted lockout still passes 0, and that what 0 means remains up to OpenWithPasswordHardened. I likewise rewrite the comment on the hardened flag: lockout-seconds is no longer ignored when given alone; it is rejected.

One nullable detail: maxAttemptsRaw and lockoutSecsRaw are string?. The TryParse overloads accept a nullable string, so no suppression is needed. By the time they are parsed, maxAttemptsRaw is known non-empty via the hardened flag, and lockoutSecsRaw is guarded by IsNullOrEmpty.

Concretely, "--max-attempts abc" currently reaches OpenWithPasswordHardened with (0, 0). After the change it never opens the file. It exits 1, and in text mode it prints "verify-password: invalid --max-attempts: abc (path)". "--max-attempts 5 --lockout-seconds -30" currently passes (5, -30); afterwards it exits 1 with "invalid --lockout-seconds: -30". "--max-attempts 5 --lockout-seconds 60" passes (5, 60) both before and after. "--max-attempts 5" alone passes (5, 0) both before and after.

Inputs that used to be tolerated are now refused. A value with surrounding spaces such as " 5 " used to parse under the default integer style and now fails; that is consistent with treating these as strict counts. Explicit "+5" is refused for the same reason.

A test should pin the three rejection messages and their exit code 1, in both text and JSON modes. It should check that no open is attempted for a rejected option, for example with an existing container and the correct password still giving exit 1. It should also check that "--max-attempts 0" and "--max-attempts 5" without a lockout still reach the hardened open unchanged.

@@ -2,8 +2,10 @@
  * Checks whether a password opens a container, either through a plain open or a hardened open that
  * takes attempt and lockout limits. Each failure kind is caught separately and mapped to its exit
  * code. On success the container is disposed at once. EmitFailure writes JSON failures to stdout
- * and text failures to stderr.
+ * and text failures to stderr. The limits must be plain non-negative decimal integers; malformed
+ * values, or a lockout given without an attempt limit, are rejected before any open is tried.
  */
+using System.Globalization;
 using System.Security.Cryptography;
 using System.Text.Json.Serialization;
 using Ralriro.SecureContainer.Persistence;
@@ -14,7 +16,8 @@
 /// Confirms that the supplied password successfully opens the container.
 /// Distinguishing wrong-password (CLI exit 2) from a missing/corrupt
 /// container (exit 1) and a bruteforce lockout (exit 3) lets callers
-/// categorise failures accurately.
+/// categorise failures accurately. Malformed hardened-open options are
+/// also reported with exit 1, since no password check takes place.
 /// </summary>
 public static class VerifyPasswordCommand
 {
@@ -39,19 +42,45 @@
 
         string? maxAttemptsRaw  = args.Optional("max-attempts");
         string? lockoutSecsRaw = args.Optional("lockout-seconds");
-        // Hardened mode depends only on max-attempts; lockout-seconds given on its own is ignored.
+        // Hardened mode depends only on max-attempts; lockout-seconds given on its own is rejected.
         bool hardened   = !string.IsNullOrEmpty(maxAttemptsRaw);
+
+        if (!hardened && !string.IsNullOrEmpty(lockoutSecsRaw))
+        {
+            EmitFailure(json, path, "--lockout-seconds requires --max-attempts");
+            return 1;
+        }
+
+        uint maxAttempts = 0;
+        int lockoutSeconds = 0;
+        if (hardened)
+        {
+            // Only plain decimal digits are accepted, so a typo or a sign is reported
+            // instead of silently turning into a limit of 0.
+            if (!uint.TryParse(maxAttemptsRaw, NumberStyles.None, CultureInfo.InvariantCulture, out maxAttempts))
+            {
+                EmitFailure(json, path, "invalid --max-attempts: " + maxAttemptsRaw);
+                return 1;
+            }
+
+            if (!string.IsNullOrEmpty(lockoutSecsRaw)
+                && !int.TryParse(lockoutSecsRaw, NumberStyles.None, CultureInfo.InvariantCulture, out lockoutSeconds))
+            {
+                EmitFailure(json, path, "invalid --lockout-seconds: " + lockoutSecsRaw);
+                return 1;
+            }
+        }
 
         try
         {
-            // Unparsable numbers fall back to 0, so "--max-attempts abc" still selects the
-            // hardened open, with 0 attempts. What 0 means is decided by OpenWithPasswordHardened.
+            // The limits were validated above; an omitted lockout-seconds still passes 0.
+            // What 0 means is decided by OpenWithPasswordHardened.
             using var container = hardened
                 ? ContainerReader.OpenWithPasswordHardened(
                     path,
                     password,
-                    uint.TryParse(maxAttemptsRaw, out uint maxAttempts) ? maxAttempts : 0,
-                    int.TryParse(lockoutSecsRaw, out int lockoutSeconds) ? lockoutSeconds : 0)
+                    maxAttempts,
+                    lockoutSeconds)
                 : ContainerReader.OpenWithPassword(path, password);
 
             if (json)
